Whoever sets up this payment integration already knowing its business unit, partner, marketplace or webhook ID has no direct way to supply them. Every instance starts with placeholder parameters, so the values must be filled in afterwards by finding each entry through its literal name. Let known IDs be given up front, with anything omitted keeping today's starting value. Default construction must behave as it does now.

The constructor fills ParametrosApi with four ParametroApi entries written inline. BusinessUnitId, PartnerId and MktPlaceId get "0", and "ID DO WEBHOOK" sets no Valor, so it stays at whatever ParametroApi defaults to. None of that can be influenced from outside. A caller that already has the real IDs must either search the list for strings such as "MktPlaceId", or build a replacement list and repeat all four names exactly. A misspelt name in such a list would still compile, so it would probably surface only later, when the value is looked up.

The need is for the names and their order to live in one place while the values can vary. ParametrosApi is already settable, so I only need something that produces a correct list from known IDs. I choose a static method, CriarParametros, with four optional string arguments, and have the constructor call it with none. An overloaded constructor would also work, but it would only help at creation time, whereas a list built separately can also be assigned to an existing instance. One settable property per ID looks convenient, but ParametrosApi can be replaced as a whole, and such properties would then have to find their entries again or drift out of step with the list.

Omitted IDs are where care is needed. I use null to mean "not given" for all four arguments, so the rule is uniform. For the first three, null falls back to "0". For the webhook I must not invent a value: its entry is created with only its name, and Valor is assigned only when an ID is supplied, which leaves ParametroApi's own default untouched. An empty string counts as a supplied value and is stored as it comes; deciding whether an ID is acceptable is not the job of this list.

Take a partner ID of "77" and nothing else. Today a new instance holds "0", "0", "0" and an unset webhook entry, and the caller has to locate the second one to change it. With the new method, CriarParametros(partnerId: "77") returns "0", "77", "0" and a webhook entry still at its default. With webhookId "abc" alone, the first three remain "0" and the last entry carries "abc". Calling it with no arguments yields the same names, values and order as the present initializer, which matters because the remittance class creates this object with the parameterless constructor and must get what it gets now.

The header comment says that every member except ParametrosApi is a read-only constant, which stops being true once a method exists, so I narrow it to properties and mention where the starting entries come from. A test should pin the four names in order with their default values after plain construction, each ID landing in its own entry when passed alone, and the webhook entry matching a bare ParametroApi when no ID is given. It should also check that two calls return separate lists, so that altering one instance's parameters never affects another's.

@@ -1,8 +1,9 @@
 /*
  * Describes the FitBank online payment integration as fixed settings: which setup fields are
  * shown, how they are labelled, whether they are masked, and the default production and sandbox
- * endpoints. Every member except ParametrosApi is a read-only constant; ParametrosApi is settable
- * and gets its starting entries in the constructor.
+ * endpoints. Every property except ParametrosApi is a read-only constant; ParametrosApi is settable
+ * and gets its starting entries in the constructor, built by CriarParametros, which also accepts
+ * IDs that are already known.
  */
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using System.Collections.Generic;
@@ -13,13 +14,31 @@
     {
         public PagamentoOnlineFitBankApiV1()
         {
-            // Seeds four extra parameters: the first three default to "0", and the webhook entry
-            // sets no Valor, so it keeps ParametroApi's default.
-            ParametrosApi = new List<IParametroApi>() {
-                new ParametroApi{ Nome = "BusinessUnitId", Valor = "0" },
-                new ParametroApi{ Nome = "PartnerId", Valor = "0" },
-                new ParametroApi{ Nome = "MktPlaceId", Valor = "0" },
-                new ParametroApi{ Nome = "ID DO WEBHOOK" }
+            ParametrosApi = CriarParametros();
+        }
+
+        /// <summary>
+        /// Builds the four extra parameters in their fixed order, ready to assign to ParametrosApi.
+        /// An ID left null keeps its starting value: "0" for the first three, and ParametroApi's
+        /// own default for the webhook entry.
+        /// </summary>
+        public static List<IParametroApi> CriarParametros(
+            string businessUnitId = null,
+            string partnerId = null,
+            string mktPlaceId = null,
+            string webhookId = null)
+        {
+            var parametroWebhook = new ParametroApi{ Nome = "ID DO WEBHOOK" };
+            if (webhookId != null)
+            {
+                parametroWebhook.Valor = webhookId;
+            }
+
+            return new List<IParametroApi>() {
+                new ParametroApi{ Nome = "BusinessUnitId", Valor = businessUnitId ?? "0" },
+                new ParametroApi{ Nome = "PartnerId", Valor = partnerId ?? "0" },
+                new ParametroApi{ Nome = "MktPlaceId", Valor = mktPlaceId ?? "0" },
+                parametroWebhook
             };
         }
 
